The tests for the checksummed output of -hmi, -databaseMain and -bitmapcreate compare a few ready-made hex lines and little else. The run-length coding is tried on two small pictures, both fitting one data line, and the index line written for each DDS type is not looked at. Mistakes at the limits of runs, literal stretches and data lines could pass unseen. I want the tests to read this output back, verify checksums and filling, and cover sizes around those limits, pictures of several rows and the index line. All present checks must stay.

The lines at stake are the ones a loader consumes: hex data with a checksum at the end. Today the tests hold them against literals such as 00010002000300040005FFF1 or FF110112340000000000A9. Such literals are exact, and I want to keep every one, but each covers a single input. To add a case, someone has to code the data by hand and work out the checksum, so the cases stay few and small.

The bitmap side shows the gap best. One picture codes to five bytes and the other to four, and both fit a single data line with zeros behind. Nothing pins down what happens when the coded bytes run over into a second data line, when a run stops exactly at 128 bytes, or when a single byte is left over after a full run.

More literals would be the direct continuation, but they have a flaw here beyond the tedium. For a row such as 00 77 77 00 a coder may write a literal, a run of two and another literal, giving 00 00 FF 77 00 00, or it may put all four bytes in one literal stretch, 03 00 77 77 00. Both stand for the same pixels. Picking one in a literal pins a choice that the present lines do not settle.

So I prefer to read the output back. The tests get a small decoder that undoes the run-length coding, and the new cases compare pixel bytes in with pixel bytes out. That is what matters to a picture, and a case becomes a matter of sizes. The two literals stay beside it, so the exact coding of those pictures is held as firmly as before.

The format for the decoder follows from those literals. In FF 11 01 12 34 the count FF stands for two bytes of 11, and 01 announces two literal bytes. In 81 77 FF 77 the count 81 stands for 128 bytes. So a count above 80 means 257 minus the count repeats, and one below it means the count plus one literals. The value 80 itself belongs to neither, and I let the decoder fail on it rather than guess a meaning.

A decoder in a test can be wrong in the same way as the tool, so it needs an anchor. I run it on the two pictures whose coded form is written out: the first must come back as 11 11 12 34 and the second as 130 bytes of 77. If I misread the format, these fail next to a literal that holds, which points at the helper.

The decoder also checks the frame around the data. Each line must have ten data bytes and an eleventh that brings the byte sum to a multiple of 256. For the first picture the data adds up to 157 in hex, and A9 takes it to 200. The number of lines must match the stated length, the bytes past that length must be zero, and the last packet must end exactly on it. This makes a coded length that is off by one visible.

For the sizes I take one row made of a literal stretch, a run and a second stretch, each given by its byte count. Runs of 127, 128, 129, 256 and 257 bytes sit around the cut, and stretches of 127, 128 and 129 differing bytes do the same for literals. The differing bytes count up modulo 70 in hex, so neighbours never match and none equals the 77 of the run. The long stretches also need many data lines, which no present case does.

Take the run of 129. The present lines only have 130, where the rest after the cut is two bytes and forms a run of its own. With 129 the rest is one byte, for which the run formula would give 256, which no byte holds, so the tool has to fall back to a literal such as 00 77. A coder that mishandles this passes today and fails under the new case.

Rows deserve a case of their own. With three rows 11 22, 22 22 and 22 33, the byte 22 continues over both row boundaries, and each row carries two padding bytes in the file. The expected pixels are the rows joined in file order without padding, as the first picture already shows for two rows. Whether the tool lets a run cross a boundary is left open, because the decoder accepts either.

The -hmi lines follow a similar rule in 16-bit words: five words and a sixth that makes the sum wrap to zero. Here no decoding is needed, only splitting and adding. I run lists of 1, 4, 5, 6, 10 and 11 values, so lines end one short, full and one over. For six values of 1000 to 6000 the first line holds a sum of 3A98 and must close with C568, and the second holds 1770 and must close with E890. The input has no length entry, so, as with the short list tested just above, data starts right after three header lines.

The -databaseMain cases per DDS type compare only line 6 of the written file. Line 5, the index line in front of it, is read by no assertion there. I check its checksum, its leading 03, the index 1 and the DDS number 1, and that the file ends after line 6. The words behind those hold the access levels and probably some flags. I leave them out of the assertion, since I would be inferring how they are packed.

Some of this has to be confirmed against the tool itself. That a coded stream simply continues from one data line to the next is the natural reading of a length in bytes, but both present pictures are too short to prove it. The widths here are all even, so half-filled bytes at the end of a row stay out of scope, and so does a resource with several readable pictures, whose layout the present literals do not establish.

Nothing outside the tests is affected. The new helpers are private to the class, the only extra import is System.Collections.Generic for the growing byte lists, and the comment at the head of the file should say that loader lines are also read back. Existing assertions keep their literals, so a failure there still shows the exact text that differs.

@@ -3,9 +3,12 @@
  * fixtures from the modesA data folder or files written on the spot, and compares the written
  * files line by line. The first group runs each mode once on the shared fixtures. The second group
  * checks rules and error paths, where exit code 1 comes with a printed message and often with the
- * output missing or deleted. Bitmap inputs are built by the Bmp helper rather than stored.
+ * output missing or deleted. Bitmap inputs are built by the Bmp helper rather than stored. Lines
+ * with a checksum are also read back by the Words and Unpack helpers, so that cases can be given by
+ * their sizes instead of by ready-made hex.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -51,6 +54,68 @@
             }
         }
 
+        /// <summary>Splits a data line into 16-bit words, checks that they add up to zero and returns them without the
+        /// checksum at the end.</summary>
+        static int[] Words(string line)
+        {
+            Assert.True(line.Length >= 8 && line.Length % 4 == 0, "not made of whole words: " + line);
+            int[] words = Enumerable.Range(0, line.Length / 4).Select(i => Convert.ToInt32(line.Substring(4 * i, 4), 16)).ToArray();
+            Assert.True((words.Sum() & 0xFFFF) == 0, "wrong checksum: " + line);
+            return words.Take(words.Length - 1).ToArray();
+        }
+
+        /// <summary>Runs -bitmapcreate in a fresh folder on one picture with the given rows and returns the resource lines.</summary>
+        static string[] PackRows(int width, params byte[][] rows)
+        {
+            Run.InNewFolder();
+            Directory.CreateDirectory("bmp");
+            Bmp("bmp/row.bmp", width, rows);
+            File.WriteAllLines("list.txt", new[] { "kPic_None, none.bmp", "kPic_Row, row.bmp" });
+            Assert.Equal(0, Run.HMIListGenerator("-bitmapcreate", "V", "list.txt", "bmp", "out.res", "out.h"));
+            return File.ReadAllLines("out.res");
+        }
+
+        /// <summary>Reads the pixel bytes of a resource with a single bitmap back, checking the checksum of each data line,
+        /// the coded length and the filling on the way.</summary>
+        static byte[] Unpack(string[] res)
+        {
+            // Line 8 holds the number of coded bytes and the data lines follow it.
+            int length = int.Parse(res[8]);
+            var coded = new List<byte>();
+            foreach (string line in res.Skip(9))
+            {
+                // Ten data bytes and an eleventh that brings the 8-bit sum to zero.
+                byte[] bytes = Enumerable.Range(0, line.Length / 2).Select(i => Convert.ToByte(line.Substring(2 * i, 2), 16)).ToArray();
+                Assert.Equal(11, bytes.Length);
+                Assert.True((bytes.Sum(b => (int)b) & 0xFF) == 0, "wrong checksum: " + line);
+                coded.AddRange(bytes.Take(10));
+            }
+            // No data line too many, and only zeros behind the coded bytes.
+            Assert.Equal((length + 9) / 10 * 10, coded.Count);
+            Assert.True(coded.Skip(length).All(b => b == 0), "last line not filled up with zeros");
+
+            var pixels = new List<byte>();
+            int pos = 0;
+            while (pos < length)
+            {
+                int count = coded[pos++];
+                // 0x80 is neither a run nor a literal count.
+                Assert.NotEqual(0x80, count);
+                if (count > 0x80)
+                {
+                    pixels.AddRange(Enumerable.Repeat(coded[pos++], 257 - count));
+                }
+                else
+                {
+                    pixels.AddRange(coded.Skip(pos).Take(count + 1));
+                    pos += count + 1;
+                }
+            }
+            // The last run or literal stretch ends exactly at the coded length.
+            Assert.Equal(length, pos);
+            return pixels.ToArray();
+        }
+
         // ---- one test per mode ----
 
         [Fact]
@@ -209,6 +274,8 @@
             Assert.Equal(new[] { "BITMAPRESOURCE", "V 2" }, res.Take(2));
             // a run of two 0x11 bytes, then the literals 0x12 0x34
             Assert.Equal(new[] { "1", "kPic_Enter", "1", "4", "2", "5", "FF110112340000000000A9" }, res.Skip(3));
+            // Unpack reads this known coding back to the two rows.
+            Assert.Equal(new byte[] { 0x11, 0x11, 0x12, 0x34 }, Unpack(res));
             // Ids follow the position in the list, not counting the comment line.
             Assert.Equal(new[] { "#define kPic_None 0", "#define kPic_Enter 1" }, File.ReadAllLines("out.h"));
         }
@@ -241,6 +308,28 @@
             // the checksum rule still holds: 1+2+3+4+5 = 0x000F with 0x000F+0xFFF1 = 0x10000, and
             // 0x0010+0xFFF0 = 0x10000.
             Assert.Equal(new[] { "00010002000300040005FFF1", "00100000000000000000FFF0" }, File.ReadAllLines("out.txt").Skip(3));
+        }
+
+        /// <summary>Lists that end just before, at and just after a full data line of five words.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void HmiDataLinesHoldAllValuesInOrderAndZeroWordsOnlyAtTheEnd(int count)
+        {
+            Run.InNewFolder();
+            int[] values = Enumerable.Range(1, count).Select(i => 1000 * i).ToArray();
+            File.WriteAllLines("in.s", new[] { "_staHMI_List:" }.Concat(values.Select(v => ".short " + v)));
+            Assert.Equal(0, Run.HMIListGenerator("-hmi", "L", "in.s", "out.txt"));
+            string[] lines = File.ReadAllLines("out.txt").Skip(3).ToArray();
+            // A full last line is not followed by a line of zeros.
+            Assert.Equal((count + 4) / 5, lines.Length);
+            int[] words = lines.SelectMany(l => Words(l)).ToArray();
+            Assert.Equal(5 * lines.Length, words.Length);
+            Assert.Equal(values.Concat(Enumerable.Repeat(0, words.Length - count)).ToArray(), words);
         }
 
         /// <summary>
@@ -291,7 +380,12 @@
             Run.InNewFolder();
             File.WriteAllLines("coder.txt", new[] { "DDS: DDSNR(1) " + dds, "INDEX: IDX(1) TYPE(T_BOOLEAN) LEVELR(0) LEVELW(0) DDSNR(1)" });
             Assert.Equal(0, Run.HMIListGenerator("-databaseMain", "x", "coder.txt", "db.txt"));
-            Assert.Equal(expected, File.ReadAllLines("db.txt")[6]);
+            string[] lines = File.ReadAllLines("db.txt");
+            Assert.Equal(expected, lines[6]);
+            Assert.Equal(7, lines.Length);
+            // The index line before it starts with 03 and names the index and its DDS.
+            int[] index = Words(lines[5]);
+            Assert.Equal(new[] { 3, 1, 1 }, new[] { index[0] >> 8, index[1], index[2] });
         }
 
         [Fact]
@@ -399,6 +493,45 @@
             Assert.Equal(0, Run.HMIListGenerator("-bitmapcreate", "V", "list.txt", "bmp", "out.res", "out.h"));
             // 128 + 2 bytes of 0x77
             Assert.Equal(new[] { "4", "8177FF7700000000000092" }, File.ReadAllLines("out.res").Skip(8));
+            Assert.Equal(Enumerable.Repeat((byte)0x77, 130).ToArray(), Unpack(File.ReadAllLines("out.res")));
+        }
+
+        /// <summary>
+        /// One row of differing bytes, a run of 0x77 and differing bytes again, each given by its
+        /// length in bytes. The lengths lie around 128, the most that one count byte can stand for.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 127, 0)]
+        [InlineData(0, 128, 0)]
+        [InlineData(0, 129, 0)]
+        [InlineData(0, 256, 0)]
+        [InlineData(0, 257, 0)]
+        [InlineData(127, 0, 0)]
+        [InlineData(128, 0, 0)]
+        [InlineData(129, 0, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData(3, 128, 5)]
+        [InlineData(128, 129, 1)]
+        public void BitmapcreateCodesRowsThatReadBackUnchanged(int before, int run, int after)
+        {
+            // Counting modulo 0x70 keeps neighbours different and never gives 0x77.
+            byte[] row = Enumerable.Range(0, before).Select(i => (byte)(i % 0x70))
+                .Concat(Enumerable.Repeat((byte)0x77, run))
+                .Concat(Enumerable.Range(0, after).Select(i => (byte)(i % 0x70))).ToArray();
+            // Two pixels to a byte.
+            int width = 2 * row.Length;
+            string[] res = PackRows(width, row);
+            Assert.Equal(new[] { "1", "kPic_Row", "1", width.ToString(), "1" }, res.Skip(3).Take(5));
+            Assert.Equal(row, Unpack(res));
+        }
+
+        [Fact]
+        public void BitmapcreateJoinsTheRowsInFileOrderWithoutTheirPadding()
+        {
+            // Each row has two padding bytes in the file, and 0x22 goes on over both row ends.
+            string[] res = PackRows(4, new byte[] { 0x11, 0x22 }, new byte[] { 0x22, 0x22 }, new byte[] { 0x22, 0x33 });
+            Assert.Equal(new[] { "1", "kPic_Row", "1", "4", "3" }, res.Skip(3).Take(5));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x22, 0x22, 0x22, 0x33 }, Unpack(res));
         }
 
         [Theory]
